Connecting to the repository only works reliably when the caller hands over exactly a `Dictionary<string, string>` holding all five connection entries. Any other dictionary type (a sorted or read-only one, for example) reaches the connector as no parameters at all. A parameter set without one of the remembered entries is worse: the connection succeeds and the success message is shown, but the call then throws while saving the settings. The connect workflow should accept any string dictionary. It should remember whichever of user name, server, instance, group and role are supplied, leave the others unchanged, and report the successful connection normally.

`ConnectToGarsato` takes an `IDictionary<string, string>` but hands it to the connector through `tcConnectionParameters as Dictionary<string, string>`. The `as` cast only succeeds when the runtime type is exactly `Dictionary<string, string>` or derives from it. For a `SortedDictionary`, a `ReadOnlyDictionary` or any custom implementation, the cast yields null. The connector then receives null even though the caller supplied real values. Nothing in the method signature warns about this, so the public parameter type promises more than the body delivers.

The second gap is in `PersistConnectionParameters`. It reads each of the five entries with the indexer. Its own comment already admits that a missing key throws, leaving earlier settings stored. The timing makes this worse. Persisting happens after the `using` block has closed the progress indicator and after the success message box has been shown. So a missing key surfaces as a `KeyNotFoundException` out of `ConnectToGarsato` at a point where the connection is established and the license is still held. The caller sees an exception for what was really a successful connect and never gets the `true` it should get.

Take a concrete example. The caller passes a `Dictionary<string, string>` with UserName, Server, Instance and Group, but no Role, and `Connect` returns normally. Today the success box appears, four settings are written, and then reading `lstConnectionString["Role"]` throws. The exception escapes the method. With the new lines, the same four settings are written, `TcRepositoryAdapter/Role` keeps whatever it held before, and the method returns true. That is the same outcome the code already gives when the Role entry is present with a null value, because `SetConnectionParameterInSettings` skips nulls.

A second example: the caller passes a `SortedDictionary<string, string>` with all five entries. Today the connector receives null, and whatever it does with null is probably a failure. With the new lines, the connector receives a `Dictionary<string, string>` copy with the same five pairs.

For the cast, I keep the existing fast path. When the argument already is a `Dictionary<string, string>`, it is passed on unchanged, so today's callers see no difference. That includes any custom key comparer their dictionary carries. Only when the cast fails and the argument is not null do I copy it into a new `Dictionary<string, string>` through the copying constructor. A null argument still yields null for the connector, exactly as before, so I do not change what the connector sees in that case.

One edge case with the copy is key collisions. The new dictionary uses the default ordinal comparer. If the source dictionary used a case-insensitive comparer, its keys are still distinct under ordinal comparison, because keys that differ ignoring case also differ by ordinal. The copying constructor therefore cannot throw for duplicate keys.

For persisting, I could have written five `TryGetValue` calls in place of the five indexer calls. I prefer a small static table pairing each parameter key with its settings path, walked in a loop. The five pairs stay in one readable place, and the loop body states the rule for absent and null values once rather than five times. I use an array of `KeyValuePair<string, string>` rather than a `Dictionary`. The array keeps the write order UserName, Server, Instance, Group, Role, the same order as today, and dictionary enumeration order is not something to rely on.

The lookup uses `TryGetValue` on the caller's original dictionary, not on the copy. That way the caller's own comparer decides whether an entry counts as present.

The setting paths and the parameter key names stay character for character as they are, so stored settings and what reads them later are unaffected. `SetConnectionParameterInSettings` is untouched. Its null skip still applies to entries that are present but null.

I also adjust the header comment. It says the five values are written after a connect without an `AdapterException`. That stays true, but it now needs to say that entries missing from the parameters leave their settings alone. The comment above `PersistConnectionParameters` that described the throwing behaviour becomes false and is replaced.

The license flow is not touched at all. `FreeLicense` is still called only on an `AdapterException`, and a warning still counts as success.

Tests should pin down four things:
- A `Dictionary<string, string>` argument reaches `Connect` as the very same instance.
- A `SortedDictionary` argument reaches `Connect` as a dictionary with equal contents.
- A parameter set without Role writes exactly the other four settings, calls `SetValue` in the original order, and returns true.
- A Role entry that is present but null still leaves that setting untouched.

@@ -5,7 +5,8 @@
  * the two calls together in that order. Adapter errors and warnings are not thrown to the caller;
  * they are shown as message boxes under one shared caption. The user name, server, instance, group
  * and role are written to the settings service only after a connect that ends without an
- * AdapterException.
+ * AdapterException; any of them missing from the parameters leaves its setting untouched. The
+ * parameters may come in any IDictionary, not only a Dictionary.
  */
 namespace Siemens.Automation.TcGateway.Impl.Workflow.Connect
 {
@@ -48,6 +49,18 @@
         /// instance.
         /// </summary>
         readonly MultiLanguageString m_ConnectMessageCaption = TcGatewayWorkflowResources.TcRepositoryConnectCaption();
+        /// <summary>
+        /// Connection parameter keys paired with the settings they are persisted to, in the order
+        /// in which the settings are written.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] s_PersistedConnectionParameters =
+        {
+            new KeyValuePair<string, string>("UserName", "TcRepositoryAdapter/UserName"),
+            new KeyValuePair<string, string>("Server", "TcRepositoryAdapter/Server"),
+            new KeyValuePair<string, string>("Instance", "TcRepositoryAdapter/Instance"),
+            new KeyValuePair<string, string>("Group", "TcRepositoryAdapter/Group"),
+            new KeyValuePair<string, string>("Role", "TcRepositoryAdapter/Role")
+        };
 
         IProgressService ProgressService
         {
@@ -135,7 +148,7 @@
             {
                 try
                 {
-                    m_TcGatewayConnectionBuisnessLogic.Connect(tcConnectionParameters as Dictionary<string, string>, securePassword);
+                    m_TcGatewayConnectionBuisnessLogic.Connect(ToConnectionDictionary(tcConnectionParameters), securePassword);
                     // The success message appears only if Connect returns without throwing.
                     m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_ConnectMessageCaption, "TcConnectionMessageSuccess");
                 }
@@ -198,13 +211,17 @@
         /// <param name="lstConnectionString">Connection parameter</param>
         private void PersistConnectionParameters(IDictionary<string, string> lstConnectionString)
         {
-            // Each value is read with the dictionary indexer, so all five keys must be present; a
-            // missing key throws, leaving the settings written before it stored.
-            SetConnectionParameterInSettings("TcRepositoryAdapter/UserName", lstConnectionString["UserName"]);
-            SetConnectionParameterInSettings("TcRepositoryAdapter/Server", lstConnectionString["Server"]);
-            SetConnectionParameterInSettings("TcRepositoryAdapter/Instance", lstConnectionString["Instance"]);
-            SetConnectionParameterInSettings("TcRepositoryAdapter/Group", lstConnectionString["Group"]);
-            SetConnectionParameterInSettings("TcRepositoryAdapter/Role", lstConnectionString["Role"]);
+            // Absent keys are skipped just like null values, so a partial parameter set keeps the
+            // previous settings for the missing entries instead of throwing after a successful
+            // connect.
+            foreach (KeyValuePair<string, string> parameter in s_PersistedConnectionParameters)
+            {
+                string settingValue;
+                if (lstConnectionString.TryGetValue(parameter.Key, out settingValue))
+                {
+                    SetConnectionParameterInSettings(parameter.Value, settingValue);
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection parameters as the Dictionary the connector expects
+        /// </summary>
+        /// <param name="tcConnectionParameters">Connection parameters passed by the caller</param>
+        /// <returns>The same Dictionary, a copy of any other dictionary, or null for null</returns>
+        private static Dictionary<string, string> ToConnectionDictionary(IDictionary<string, string> tcConnectionParameters)
+        {
+            // A Dictionary is handed on unchanged, so its own key comparer is kept; any other
+            // dictionary is copied instead of reaching the connector as null.
+            Dictionary<string, string> connectionDictionary = tcConnectionParameters as Dictionary<string, string>;
+            if (connectionDictionary != null || tcConnectionParameters == null)
+            {
+                return connectionDictionary;
+            }
+
+            return new Dictionary<string, string>(tcConnectionParameters);
+        }
+
         #endregion
     }
 }
